The front length detail viewer can only be paged with its on-screen Up and Down buttons. Let the Up, Down, Page Up and Page Down keys turn pages too, wrapping exactly as the buttons do, so users with a keyboard need not reach for the screen.

The viewer shows two pages for wheel loaders, dredgers and roof-antenna dosers and three for all other modes, and its Up and Down buttons wrap through them and redraw. The step logic sits in the Pressed handlers, such as UpButton_Pressed, and this form does not tie any key to them. The base form probably does nothing with these keys either, though that still has to be checked. Someone at a keyboard therefore has to go to the on-screen buttons for every page.

I want the keys to go through the handlers that already exist, because the wrap rule depends on the page count chosen in setup and a second copy of it could drift. Overriding ProcessCmdKey suits this better than a KeyDown subscription: it sees the key before normal key handling, needs no KeyPreview setting, and leaves no event to unhook when the form is released. Returning true for the four keys marks them as consumed; everything else goes on to the base call.

Take the first page, index 0. Today pressing Page Up there reaches no paging code in this form, so page 0 stays. With the override it runs UpButton_Pressed, which wraps to iPicturesToDisplayTotal - 1: index 1 in a two-page mode, index 2 in a three-page mode. Page Down from index 0 goes to index 1 in either case. Ctrl+Page Up is a different keyData value, so it matches no case and still goes to the base.

Holding a key down repeats the step, which seems acceptable for so few pages. I leave Escape alone, since closing the form is a separate matter from paging. The constructor keeps its signature, so the wizard step that opens this form with the main menu form and itself is unaffected. The header comment should mention the keys as well. A test should pin the wrap in both directions for a two-page and a three-page mode, and check that an unrelated key leaves the page alone.

@@ -2,9 +2,9 @@
  * Shows a paged viewer on measuring the front length of the bucket, blade or cutter head, with
  * pictures and text chosen by machine mode. Setup sets the page count from the mode: two pages for
  * wheel loaders, dredgers and roof-antenna dosers, three for all other modes. It then builds the
- * fonts, buttons and background copy and draws page 0. Up and Down wrap through the pages and
- * redraw through DrawText, which tests the mode before the index. Back re-enables the calling form
- * and releases this one.
+ * fonts, buttons and background copy and draws page 0. Up and Down, as buttons or as keys, wrap
+ * through the pages and redraw through DrawText, which tests the mode before the index. The Page Up
+ * and Page Down keys do the same. Back re-enables the calling form and releases this one.
  */
 using System;
 using System.Drawing;
@@ -237,6 +237,26 @@
             this.Enabled = false;
             CallingZalriViaForm.Enabled = true;
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Turns pages from the keyboard through the button handlers, so both wrap alike. All other
+        /// keys, and these keys with a modifier, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    UpButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    DownButton_Pressed(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
